The listing keeps each tab as an em space and each line break as a bare LF, and only the menu Copy and Ctrl+C convert back. Ctrl+Insert, Ctrl+X and Shift+Delete go to the stock control, so they put em spaces on the clipboard. Ctrl+V and Shift+Insert insert raw tabs and CRLF into the listing, which breaks the drawing and the one-character-per-break counting the form relies on. Copied text also carries bare LF breaks that other programs show as one line. Every clipboard path, by menu or by key, should round-trip tabs and line breaks faithfully.

The control keeps its text in a form the stock control never produces. Tabs are stored as U+2003 em spaces so that Mono draws coloured runs in the right place. Line breaks are stored as a single LF so that the form's character arithmetic matches Windows' rich edit. The `Text`, `SelectedText` and `Lines` getters turn em spaces back into tabs, and `ToControl` turns tabs and CRLF into the stored form on the way in. The conversion only holds for the paths this class routes through its own members.

The clipboard is the one place the stored form leaks. `Copy()` writes `SelectedText`, so it writes tabs. `Cut()` goes through `Copy()`. But `ProcessCmdKey` only catches `Keys.Control | Keys.C`. Ctrl+Insert, which is the other standard copy key, falls through to `base.ProcessCmdKey`, and so do Ctrl+X and Shift+Delete. The stock control copies its raw buffer, em spaces and all. So a user who cuts with the keyboard gets a different clipboard from a user who cuts with the form's menu, which calls our `Cut()`. The class comment claims the clipboard "keeps no em space", and today that is only half true.

Pasting is worse, because nothing converts at all. Ctrl+V and Shift+Insert go to the base control, which inserts clipboard text as it is. A tab lands as a real tab, and Mono then draws colour after it in the wrong place, which is the very thing the stand-in exists to avoid. A CRLF from another program probably lands as two characters on Mono. The form counts one character per break, so every offset after the paste would be off by one per line. The form already reads `Lines[...]` lengths and compares `start + length` against `Text.Length`, so that drift would reach its comment editing.

There is also a smaller gap in `Copy()` itself. It writes `SelectedText` as stored, with bare LF breaks. Windows programs expect CRLF on the clipboard, and the native rich edit's own copy would give them that. Copying two listing rows into a plain editor therefore yields one run-together line.

I want one rule for everything leaving the control, and ToControl as the rule for everything entering. Leaving, I first collapse any CRLF to LF and then expand every LF to CRLF. That way a stray CRLF is never doubled. Entering, a new `Paste()` hides the base parameterless `Paste()` and assigns `Clipboard.GetText()` through our own `SelectedText` setter, which already calls `ToControl`. It returns without doing anything when the control is `ReadOnly` or the clipboard holds no text, as the native paste does.

An alternative would be to override `WndProc` and catch WM_PASTE and WM_CUT. That works on Windows, but Mono's text box does its clipboard work from key handling rather than from those messages. The existing Ctrl+C interception in `ProcessCmdKey` shows that is where keys can be caught on both platforms, so I extend that method.

The key handling needs care about edge cases. For Ctrl+X and Shift+Delete, I intercept only when `SelectionLength > 0`. With no selection, Shift+Delete falls through to the base control, so it keeps whatever plain deletion the platform gives it. When there is a selection and the control is `ReadOnly`, I swallow the key and do nothing, which matches a read-only native edit. I leave the public `Cut()` alone, including its behaviour when read-only, because the form calls it directly and it should keep doing what it does. Ctrl+V and Shift+Insert always go to the new `Paste()`, and Ctrl+Insert joins Ctrl+C on `Copy()`.

Take one example. The listing shows row "addiu\u2003$sp" followed by "nop", stored as "addiu\u2003$sp\nnop", and the whole thing is selected. Today Ctrl+X puts "addiu\u2003$sp\nnop" on the clipboard, and the menu Copy puts "addiu\t$sp\nnop". With the change, every one of those paths puts "addiu\t$sp\r\nnop" there.

Pasting "lw\t$a0\r\n" with Ctrl+V today inserts those eight characters as they are, with a real tab and possibly a CR. After the change it inserts "lw\u2003$a0\n". That is seven characters, one for the tab and one for the break, exactly what the form's arithmetic expects.

The class comment's sentence about copies becomes false in its narrowness, so I rewrite it to cover copies and cuts by either route, the CRLF breaks, and pastes. A test should pin down several things. Ctrl+X and Ctrl+Insert must leave tabs and CRLF on the clipboard. Ctrl+V of tab- and CRLF-bearing text must leave `Lines` reading back with tabs and the row count growing by one per break. Shift+Delete with an empty selection must still reach the base control. Paste into a `ReadOnly` listing must change nothing.

@@ -10,7 +10,10 @@
     /// The form counts one character for each line break, as Windows' rich edit control keeps
     /// them, so CRLF goes in as LF. Mono's text box draws a coloured run after a tab at the wrong
     /// place, so each tab is held as an em space, one character for one, and read back as a tab;
-    /// copies put the tabs on the clipboard, which keeps no em space. Mono's text box keeps a
+    /// copies and cuts, from the menu or from Ctrl+C, Ctrl+Insert, Ctrl+X or Shift+Delete, put
+    /// the tabs and CRLF line breaks on the clipboard, which keeps no em space, and pastes from
+    /// the menu, Ctrl+V or Shift+Insert come back in through the same conversion as Text, so a
+    /// pasted tab or CRLF is stored like a typed one. Mono's text box keeps a
     /// selection's back colour without drawing it, so its document is given the colour the way
     /// SelectionColor gives it the text colour. A point past the end of a coloured row is answered
     /// by Mono with the next row's first character, and a click there puts the caret on it; both
@@ -118,7 +121,7 @@
         {
             if (this.SelectionLength > 0)
             {
-                Clipboard.SetText(this.SelectedText);
+                Clipboard.SetText(ToClipboard(this.SelectedText));
             }
         }
 
@@ -128,11 +131,33 @@
             this.SelectedText = "";
         }
 
+        public new void Paste()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            this.SelectedText = Clipboard.GetText();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Control | Keys.C))
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
             {
                 this.Copy();
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete)) && this.SelectionLength > 0)
+            {
+                if (!this.ReadOnly)
+                {
+                    this.Cut();
+                }
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                this.Paste();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -147,5 +172,10 @@
         {
             return text.Replace("\r\n", "\n").Replace('\t', TabStandIn);
         }
+
+        private static string ToClipboard(string text)
+        {
+            return text.Replace(TabStandIn, '\t').Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
